The modal resonator hides its own failures. A mode that a pitch bend pushes past Nyquist loses its input gain without any sign. A negative damping makes a mode grow until the output turns to NaN or infinity. A contact damping above the limit is clamped quietly. An ActiveModes value larger than the mode list only shows up later, as an index exception inside the audio loop.

I want debug output when these conditions first appear, and counters a caller can read. That way a silent or exploding voice can be traced to its cause without stepping through the tick loop.

The resonator works out its per-mode coefficients in calcCoefficients. Tick then runs the two-state oscillators and returns the sum of the v states. Several things can go wrong along that path, and none of them leaves a trace.

The first is Nyquist. When fv goes above 0.5, the mode's m_aa is set to zero and the loop moves on. From outside you only notice that a partial has gone quiet. At least one voice moves AuxFreqScale every sample with a sine modulation, so modes crossing Nyquist during playback is a realistic case.

The second is the decay term. b is computed as Math.Exp(-Modes[i].Damping * dampScaleNew). If that product is negative, b is above one. The mode then grows every sample instead of ringing down. Once sinF passes one, tmpD is the square root of a negative number and turns into NaN. That NaN reaches the states and stays there.

The third is the clamp in processControlInput, which sets m_contactDamping to m_maxContactDamping with no notice.

The fourth is the ActiveModes setter. It accepts any int. A count above m_modes.Count makes the next coefficient pass or Tick index past the end of the list or the arrays.

I want to keep all of this out of the audio result. The sum Tick returns, the coefficients, and the clamp must behave exactly as they do now. The file imports no logging library, so I use System.Diagnostics.Debug.WriteLine. It compiles away outside debug builds, which matters for a class whose Tick runs once per sample. That needs one new using line.

Logging alone would be a poor fit for per-sample code. So most of the change is cheap state: plain counters and a peak level, exposed through read-only properties (ModesAboveNyquist, UnstableModes, CoefficientRecalculations, ContactDampingClamps, PeakOutput). Two methods go on top of these. GetDiagnosticSummary builds a one-line string from the counters, the three aux scales and the contact damping. ResetDiagnostics clears the counters, the peak and the non-finite flag, so a caller can measure a single note. The two mode counts are left alone on reset, because they describe the coefficients that are currently in use.

In calcCoefficients I count the muted modes in the Nyquist branch. I count the unstable ones right after b is computed, using b > 1.0f. After the loop I compare each count with the stored value and write one line only when it changes. The alternative, one message per mode per pass, would flood the output: every aux setter change triggers a recalculation, so a pitch-bend sweep would log on every sample. Reporting transitions gives one line when a mode crosses the limit and one when it comes back. The same pass increments the recalculation counter. Because the constructor and the Modes setter both call calcCoefficients, that counter includes the initial calculation.

For the clamp I increment a counter and log only the first time, when the counter reaches one. A caller that writes 150 into ContactDamping before every Tick would otherwise produce a line per sample. After ResetDiagnostics the next clamp is reported again. The clamp still comes before the comparison with m_contactDampingOld, so the existing comment about the stored value being 100 stays correct.

In Tick, after the loop, I check retVal with float.IsNaN and float.IsInfinity. The first non-finite result writes one line with the input, the unstable and above-Nyquist counts, and the active mode count. After that a flag stays set, because NaN states keep producing NaN and repeating the report adds nothing. Finite results update the peak absolute level. This adds two float tests and one Math.Abs per sample to the hot loop. That is small next to the per-mode work. The returned value is untouched.

The Modes setter replaces the list and zeroes the states, which is a fresh start. So it also clears the non-finite flag and the peak. Otherwise a report from the old mode set would block one for the new set. It does not clear the mode counts, because its own calcCoefficients call recounts them against the new list right away.

The ActiveModes setter keeps storing whatever it is given. Throwing there would change behaviour for any caller that sets the count before assigning a larger list. Instead it writes a line when the value is negative or above m_modes.Count, naming both numbers. A negative count is legal but silences everything, because neither loop runs. That is worth a line too.

Here are two example inputs. First, take a 20000 Hz mode with AuxFreqScale 1.5 at 48000 Hz. fv is 30000 / 48000 = 0.625. Today m_aa for that mode becomes 0 and nothing else happens. With the change, ModesAboveNyquist becomes 1, and one line reports "1 of N active modes above Nyquist" with freq scale 1.5 and the sample rate. Bending back below the limit reports 0 once.

Second, take damping −48 with unit scales at 48000 Hz. b becomes exp(0.001) ≈ 1.001. Today the mode slowly grows. Now UnstableModes reads 1 and a line shows contact damping 1 and damp scale 1. If the output later becomes non-finite, Tick reports it once and PeakOutput keeps the largest finite level.

A test should pin down several things. Tick returns bit-identical samples with and without the diagnostics for a stable mode set. ModesAboveNyquist follows AuxFreqScale across the 0.5 boundary in both directions. A negative damping raises UnstableModes. Setting ContactDamping to 150 twice increments ContactDampingClamps twice while the effective damping stays at 100. Assigning Modes again clears PeakOutput. ResetDiagnostics zeroes the counters but not the mode counts.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace zenroVik.Modules
 {
@@ -26,6 +27,10 @@
                 // Adding items to the list returned by the getter does not resize the arrays.
                 m_modes = value;
                 m_numActiveModes = m_modes.Count;
+
+                // fresh states, so forget output problems seen with the previous modes
+                m_nonFiniteReported = false;
+                m_peakOutput = 0.0f;
 
                 // assign memory
                 m_cplus = new float[m_modes.Count];
@@ -55,7 +60,18 @@
         public int ActiveModes
         {
             get { return m_numActiveModes; }
-            set { m_numActiveModes = value; }
+            set
+            {
+                // The value is taken as given; a count beyond the mode list makes calcCoefficients
+                // and Tick fail later, so report it here where the cause is still obvious.
+                if (value < 0 || value > m_modes.Count)
+                {
+                    Debug.WriteLine(string.Format(
+                        "ModalResonator: ActiveModes set to {0}, but {1} modes are assigned",
+                        value, m_modes.Count));
+                }
+                m_numActiveModes = value;
+            }
         }
         /// <summary>
         /// Per-mode arrays, indexed like Modes: two feedback terms, the input gain, and the two
@@ -75,6 +91,46 @@
         /// consumes it and clears it.
         /// </summary>
         private bool m_recalcAll;
+
+        /// <summary>
+        /// Diagnostics: how many of the active modes were muted because they lie above Nyquist,
+        /// and how many have a per-sample decay above one and so grow instead of ringing down.
+        /// Both are recounted by every coefficient calculation.
+        /// </summary>
+        private int m_numModesAboveNyquist;
+        public int ModesAboveNyquist
+        {
+            get { return m_numModesAboveNyquist; }
+        }
+        private int m_numUnstableModes;
+        public int UnstableModes
+        {
+            get { return m_numUnstableModes; }
+        }
+        /// <summary>
+        /// Diagnostics: number of coefficient calculations, and number of control passes that had
+        /// to clamp the contact damping, since construction or the last ResetDiagnostics.
+        /// </summary>
+        private int m_numRecalcs;
+        public int CoefficientRecalculations
+        {
+            get { return m_numRecalcs; }
+        }
+        private int m_numContactDampingClamps;
+        public int ContactDampingClamps
+        {
+            get { return m_numContactDampingClamps; }
+        }
+        /// <summary>
+        /// Diagnostics: largest absolute finite output since modes were assigned, and whether a
+        /// NaN or infinite output has already been reported.
+        /// </summary>
+        private float m_peakOutput;
+        public float PeakOutput
+        {
+            get { return m_peakOutput; }
+        }
+        private bool m_nonFiniteReported;
 
         /// <summary>
         /// the damping factor along the primary axis ("super alpha" parameter) - global modulation
@@ -190,6 +246,8 @@
             float b, f, tmpD, cosF, sinF;
             float dampScaleNew;
             float freqScaleNew;
+            int aboveNyquist = 0;
+            int unstable = 0;
 
             // calculate some (optional) scalar terms, set to 1.0 if disabled (default)
             dampScaleNew = m_contactDamping * m_auxDampScale / Settings.SampleRate;
@@ -205,6 +263,7 @@
                 if (fv > 0.5f)
                 {
                     m_aa[i] = 0.0f;
+                    aboveNyquist++;
                 }
                 else
                 {
@@ -212,6 +271,12 @@
                     // rings down. Example: damping 48 with unit scales at 48000 Hz gives b =
                     // exp(-0.001) ≈ 0.999.
                     b = (float)Math.Exp(-Modes[i].Damping * dampScaleNew);
+                    // b above one means a negative damping product: the mode grows every sample
+                    // instead of ringing down, and once sinF exceeds one tmpD becomes NaN.
+                    if (b > 1.0f)
+                    {
+                        unstable++;
+                    }
                     f = 2.0f * (float)Math.PI * fv;
                     cosF = (float)Math.Cos(f) * b;
                     sinF = (float)Math.Sin(f) * b;
@@ -224,12 +289,41 @@
                     m_aa[i] = Modes[i].Amplitude * sinF * m_auxAmpScale;
                 }
             }
+
+            m_numRecalcs++;
+
+            // Report only when a count changes, so steady modulation does not flood the output.
+            if (aboveNyquist != m_numModesAboveNyquist)
+            {
+                Debug.WriteLine(string.Format(
+                    "ModalResonator: {0} of {1} active modes above Nyquist (freq scale {2}, sample rate {3})",
+                    aboveNyquist, m_numActiveModes, m_auxFreqScale, Settings.SampleRate));
+                m_numModesAboveNyquist = aboveNyquist;
+            }
+            if (unstable != m_numUnstableModes)
+            {
+                Debug.WriteLine(string.Format(
+                    "ModalResonator: {0} of {1} active modes have a decay above one (contact damping {2}, damp scale {3})",
+                    unstable, m_numActiveModes, m_contactDamping, m_auxDampScale));
+                m_numUnstableModes = unstable;
+            }
         }
 
         public void processControlInput()
         {
             // if contact damping is changed, recalculate the whole thing
-            if (m_contactDamping > m_maxContactDamping) m_contactDamping = m_maxContactDamping;
+            if (m_contactDamping > m_maxContactDamping)
+            {
+                // Only the first clamp is reported; later ones are just counted.
+                m_numContactDampingClamps++;
+                if (m_numContactDampingClamps == 1)
+                {
+                    Debug.WriteLine(string.Format(
+                        "ModalResonator: contact damping {0} clamped to {1}",
+                        m_contactDamping, m_maxContactDamping));
+                }
+                m_contactDamping = m_maxContactDamping;
+            }
             // The clamp to m_maxContactDamping runs before this comparison, so a value over the
             // limit is compared, stored and used as 100.
             if (m_contactDamping != m_contactDampingOld)
@@ -269,7 +363,51 @@
                 m_u[i] = temp;
             }
 
+            // Track the output level and report the first NaN or infinity; once one mode blows up
+            // its states stay non-finite, so a single report is enough.
+            if (float.IsNaN(retVal) || float.IsInfinity(retVal))
+            {
+                if (!m_nonFiniteReported)
+                {
+                    Debug.WriteLine(string.Format(
+                        "ModalResonator: non-finite output with input {0} ({1} unstable, {2} above Nyquist of {3} active modes)",
+                        input, m_numUnstableModes, m_numModesAboveNyquist, m_numActiveModes));
+                    m_nonFiniteReported = true;
+                }
+            }
+            else
+            {
+                float level = Math.Abs(retVal);
+                if (level > m_peakOutput) m_peakOutput = level;
+            }
+
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns a one-line summary of the diagnostic counters and the current global scales.
+        /// </summary>
+        public string GetDiagnosticSummary()
+        {
+            return string.Format(
+                "ModalResonator: {0} of {1} modes active, {2} above Nyquist, {3} unstable, {4} recalcs, " +
+                "{5} contact damping clamps, peak output {6}, non-finite output {7}, " +
+                "scales freq {8} damp {9} amp {10}, contact damping {11}",
+                m_numActiveModes, m_modes.Count, m_numModesAboveNyquist, m_numUnstableModes, m_numRecalcs,
+                m_numContactDampingClamps, m_peakOutput, m_nonFiniteReported ? "yes" : "no",
+                m_auxFreqScale, m_auxDampScale, m_auxAmpScale, m_contactDamping);
+        }
+
+        /// <summary>
+        /// Clears the counters and the peak output so a new measurement can start. The mode
+        /// counts are left alone; they describe the current coefficients.
+        /// </summary>
+        public void ResetDiagnostics()
+        {
+            m_numRecalcs = 0;
+            m_numContactDampingClamps = 0;
+            m_peakOutput = 0.0f;
+            m_nonFiniteReported = false;
         }
 
         private const float DENORMALISATION_EPSILON = 0.00000000000000000001f;
